When the settings table has no row with E_SN=1, loading the global parameters makes a fresh identifier and tries to save it with an UPDATE that matches nothing. Every start then gets a different global identifier. The row should be created so the identifier stays stable.

DataPortal_Create reads row E_SN=1 and copies its columns into the fields. If the read returns nothing, SGloableID stays null, so the IsNullOrEmpty branch runs. It makes a new GUID and runs "UPDATE T_E_Sys_GlobalParam SET E_Global=@Global WHERE E_SN=1". If the row exists but E_Global is empty, this works. If the row is missing, the UPDATE changes zero rows and the GUID is lost. The comment above the branch promises that later loads read the same value, so it is wrong for that case. The next time the instance is built, another GUID appears and is lost the same way. The doc comment on the method treats "no row matches" as an expected case, so this is a real gap, not a hypothetical one.

The simplest fix keeps the existing UPDATE and uses the row count that ExecuteNonQuery already returns. If it is zero, I insert row E_SN=1 with the identifier and the current field values. I prefer this to inserting before every update, or to an upsert in one dialect. The connection is configured for SQLite in ResetConnectString, but the factory name "DBConnect" could point elsewhere, so a plain UPDATE followed by a plain INSERT stays portable. I reuse the StringBuilder the same way the UPDATE does, clearing it with Remove.

With no row, the fields still hold their defaults. RegNum is 0, _LogLevel is the zero value of LogType, and Version and VersionSub are null. I pass Version ?? string.Empty and VersionSub ?? string.Empty so the new row does not depend on the string columns allowing NULL. SafeDataReader.GetString probably yields an empty string for NULL anyway. The in-memory Version stays null for this first load, since only the inserted value changes. LogLevel, which the platform compares against message types, keeps the same value it gets today. Both comments need updating to describe the insert.

Take a database with the row E_SN=1 present but E_Global empty. The UPDATE reports 1 row and nothing else happens, the same as today. Now take an empty table. Today the UPDATE reports 0 rows and the next load produces a different GUID. With the new lines, a row (1, 0, 0, guid, '', '') is inserted and the next load reads that same guid. A test should load twice against an empty table and assert that SGloableID matches across loads.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Each row read overwrites the fields. If no row matches, the fields keep their defaults
-        /// and the identifier stays empty, which leads into the branch below.
+        /// and the identifier stays empty, which leads into the branch below; that branch then
+        /// creates row E_SN=1 so the identifier survives the next load.
         /// </summary>
         protected override void DataPortal_Create()
         {
@@ -70,7 +71,8 @@
             }
             objSafeReader.Close();
             // An empty or missing identifier gets a new GUID that is written back, so later loads
-            // read the same value instead of generating another.
+            // read the same value instead of generating another. When row E_SN=1 does not exist
+            // the UPDATE touches nothing, so the row is inserted with the current field values.
             if(string.IsNullOrEmpty(SGloableID))
             {
                 SGloableID= System.Guid.NewGuid().ToString();
@@ -79,7 +81,20 @@
                 str.Append("UPDATE T_E_Sys_GlobalParam SET E_Global=@Global WHERE E_SN=1");
                 DbCommand updateCmd = db.GetSqlStringCommand(str.ToString());
                 db.AddInParameter(updateCmd, "@Global", DbType.String, SGloableID);
-                db.ExecuteNonQuery(updateCmd);
+                int updated = db.ExecuteNonQuery(updateCmd);
+                if (updated == 0)
+                {
+                    str.Remove(0, str.Length);
+                    str.Append("INSERT INTO T_E_Sys_GlobalParam (E_SN, E_LogLevel, E_RegNum, E_Global, E_Version, E_VersionSub) ");
+                    str.Append("VALUES (1, @LogLevel, @RegNum, @Global, @Version, @VersionSub)");
+                    DbCommand insertCmd = db.GetSqlStringCommand(str.ToString());
+                    db.AddInParameter(insertCmd, "@LogLevel", DbType.Int32, (int)_LogLevel);
+                    db.AddInParameter(insertCmd, "@RegNum", DbType.Int32, RegNum);
+                    db.AddInParameter(insertCmd, "@Global", DbType.String, SGloableID);
+                    db.AddInParameter(insertCmd, "@Version", DbType.String, Version ?? string.Empty);
+                    db.AddInParameter(insertCmd, "@VersionSub", DbType.String, VersionSub ?? string.Empty);
+                    db.ExecuteNonQuery(insertCmd);
+                }
             }
         }
 
